The water depth only honours a failed pressure reading. When the temperature reading has failed and no density is supplied, the error value -888.888 is treated as a real temperature, and the result is a small negative depth that looks like a measurement. A density that itself holds the error value is used as a real density in the same way. The depth should come out as -888.888 whenever a reading it actually depends on has failed. If a density is supplied, a failed temperature must not spoil the depth. All other results must stay as they are.

The depth conversion in KeepAliveDataRawToReal takes an array of readings and looks for the error value in one place only: it compares the first entry, the pressure, with -888.888 and returns the same number if it matches. The remaining entries go on to the density calculation unchecked. A failed temperature or density is therefore used as if it were a measurement, although the header comment says that the error is carried through to the depth.

The temperature case is the more damaging one. CalculateWaterDensity works out a density only when the one it receives is 0, and it then feeds the temperature to a fifth-degree polynomial over the linear term 1 + 0.01689785 * temp. Nothing there rejects an absurd temperature. At -888.888 the numerator comes to about 233,600 and the denominator to about -14.02, so the formula returns roughly -16,660 kg/m³, a density with the wrong sign and some seventeen times too large.

Take a pressure that converts to 1 PSI, with temperature -888.888 and density 0. If the density conversion is the usual one from kg/m³ to pounds per cubic foot, the divisor is about -1,040 and the present lines give a depth of about -0.04 m. That is the worst kind of wrong answer, because it looks like a sensor sitting just above the surface. Under the new lines the same three readings give -888.888, which a consumer can recognise as a failure.

A density holding the error value goes wrong in a similar way. It is not 0, so the polynomial is skipped and -888.888 is taken as the density itself. With the same 1 PSI and the same assumption about the conversion, the depth is about -0.79 m today and becomes -888.888. Densities are supplied by the user according to the existing comment, so this probably happens less often. I still want it covered, because no real density is negative and the array gives no hint of where its entries come from.

The simplest fix would be to scan the whole array and give up on any entry that equals the error value. I reject that because the temperature matters only when the density has to be calculated. With a density of, say, 998 supplied, the polynomial never runs and a failed temperature has no influence on the result. Such an installation gets a correct depth today, and a blanket scan would take it away for no reason. So the rule is that the density is unknown if it is itself the error value, or if it is not supplied and the temperature has failed.

That rule depends on what "not supplied" means, and the test for it currently sits inside CalculateWaterDensity as a comparison with 0. Writing a second comparison elsewhere would let the two drift apart, so I put the question into IsDensitySupplied and have both the calculation and the new check ask it. It is true for anything other than 0. The calculation therefore still takes the polynomial for exactly the same inputs as before, including a NaN density, which does not equal 0 and is still passed on as supplied.

I also consider letting CalculateWaterDensity return the error value by itself. That makes its result mean two different things, and the caller would have to test it before dividing anyway. Replacing a failed temperature with 0 °C would avoid the odd number, but it would present a guess as a measurement. A separate check before the calculation, IsDensityUnknown, keeps the formula purely about numbers, and a comment above the polynomial tells the next reader that failed readings are expected to be filtered out first.

The comparison is exact equality on doubles, so it matters where the number comes from. The raw pattern 3294509138, read as a float, is about -888.88 and not -888.888. The match works only because AdvRawToReal and DataRawToReal replace that pattern with the literal. With more checks now relying on the same number, I give it one name, kREPORTED_SENSOR_ERROR, and use it both where the error is produced and where it is recognised. The value does not change.

Order matters for one odd input. The pressure is tested before any other entry is read, so an array holding nothing but a failed pressure returns -888.888 today rather than failing on a missing entry. Unpacking everything first and then running a single combined check would turn that into an exception. I keep the pressure test where it is and put the density test after the unpacking, just before the calculation.

In the two-entry form the temperature keeps its initial value of 0, which is not the error value, so only the density can trigger the new check there. A zero density in that form is still worked out at 0 °C. The sensor table registers this conversion for WaterDepthSensor2E through Shared, and neither that member nor any public signature is touched. Whatever displays or stores the depth probably knows -888.888 already, since a failed pressure yields it, but that is worth confirming.

Tests should pin down both sides of the rule. A good pressure with a failed temperature and density 0 must give exactly -888.888, and so must a failed density in the two-entry and three-entry forms. A failed temperature with a real density must give the same depth as any other temperature with that density. An array containing only a failed pressure must still return -888.888, and ordinary readings must give the depths they give now. It is also worth asserting that both raw conversions return exactly -888.888 for the reserved pattern, because the equality checks depend on it.

@@ -1,6 +1,7 @@
 /*
  * Reads pressure as raw float bits and turns pressure plus temperature or density into a water
- * depth in meters. A reserved error code is reported as -888.888 and carried through to the depth.
+ * depth in meters. A reserved error code is reported as -888.888 and carried through to the depth
+ * from every reading that the depth depends on.
  */
 using System;
 using LorraVex.Sensors.Xfers;
@@ -16,17 +17,53 @@
         /// </summary>
         private const uint kRAW_SENSOR_ERROR = 3294509138;
 
+        /// <summary>
+        /// What a failed reading is reported as. The raw conversions return exactly this value, so
+        /// it can be compared with ==. The raw pattern itself decodes to a slightly different number.
+        /// </summary>
+        private const double kREPORTED_SENSOR_ERROR = -888.888;
+
         private const double PSI_TO_PSF = 144.0;
 
         private const double FEET_TO_METERS = 0.3048;
 
+        private static bool IsReportedError(double value)
+        {
+            return value == kREPORTED_SENSOR_ERROR;
+        }
+
+        /// <summary>
+        /// A density of zero means that none was supplied and that it has to be calculated from the
+        /// temperature.
+        /// </summary>
+        private static bool IsDensitySupplied(double density)
+        {
+            return density != 0;
+        }
+
+        /// <summary>
+        /// True when a failed reading leaves no usable density. A failed temperature only counts
+        /// when the density has to be calculated from it.
+        /// </summary>
+        private static bool IsDensityUnknown(double temp, double density)
+        {
+            if (IsReportedError(density))
+            {
+                return true;
+            }
+
+            return !IsDensitySupplied(density) && IsReportedError(temp);
+        }
+
         private double CalculateWaterDensity(double temp, double density)
         {
             // Only calculate the density if it is not supplied by the user
-            if (density == 0)
+            if (!IsDensitySupplied(density))
             {
                 // This polynomial over a linear denominator is Kell's water-density formula,
                 // giving kg/m³ for a temperature in °C; 0 °C gives 999.84.
+                // It yields a number for a failed reading too, a negative density, so failed
+                // readings must be ruled out with IsDensityUnknown beforehand.
                 density = (((((999.83952 + (16.945176 * temp)) - (0.0079870401 * Math.Pow(temp, 2))) - (0.000046170461 * Math.Pow(temp, 3))) + (0.00000010556302 * Math.Pow(temp, 4))) - (0.00000000028054253 * Math.Pow(temp, 5))) / (1 + (0.01689785 * temp));
             }
 
@@ -41,7 +78,7 @@
         {
             if (raw == unchecked((int)kRAW_SENSOR_ERROR))
             {
-                return -888.888;
+                return kREPORTED_SENSOR_ERROR;
             }
 
             var data = BitConverter.GetBytes(raw);
@@ -53,7 +90,7 @@
         {
             if (raw == unchecked((int)kRAW_SENSOR_ERROR))
             {
-                return -888.888;
+                return kREPORTED_SENSOR_ERROR;
             }
 
             var data = BitConverter.GetBytes(raw);
@@ -67,9 +104,11 @@
             // length is read as pressure, temperature and density, so a single entry throws.
             var pressureAndTemp = (double[])arguments[0];
 
-            if (pressureAndTemp[0] == -888.888)
+            // Without a pressure there is no depth, whatever the other entries hold, so this is
+            // checked before they are read.
+            if (IsReportedError(pressureAndTemp[0]))
             {
-                return -888.888;
+                return kREPORTED_SENSOR_ERROR;
             }
 
             double PSI;
@@ -89,6 +128,12 @@
                 density = pressureAndTemp[2];
             }
 
+            // A supplied density still gives a valid depth when the temperature reading has failed.
+            if (IsDensityUnknown(temp, density))
+            {
+                return kREPORTED_SENSOR_ERROR;
+            }
+
             density = CalculateWaterDensity(temp, density);
             // PSI times 144 gives pounds per square foot, and dividing by the converted density,
             // treated as pounds per cubic foot, gives feet, then meters. For example, 1 PSI at
